The lobby tests cover the weapon detail panel only thinly. The unknown-rarity case overwrites the rarity of weapon 0 in the shared weapon list and never restores it, so every test that runs afterwards sees "Mythic". Greying is only checked for that altered item, never for a normal one. The kept-inventory case reads the slot labels but not the saved value or what its slot opens. The room case never shows that the mode is stored by the join itself. Close these gaps so the panel and the saved state are pinned down and the tests no longer affect each other.

Today the rarity test gets the weapon list with `Resources.Load("WeaponItems")`, casts it to `WeaponItems` and sets `Items[0].rarity` to "Mythic". Nothing ever puts the old value back. Resources hands out one shared asset instance, so the change probably lasts for the rest of the run. Any later test that shows weapon 0 would then read "Mythic" instead of "Low". How much that hurts depends on test order, which is the worst kind of fragility. The fix is to save the old rarity, make the change, and restore it in a `finally`, so a failing assert cannot skip the restore. I also hold the loaded list in a local, so the same instance is written and restored.

That test also puts two ideas in one place. It checks that an unknown rarity is shown as-is, and that a missing item (`Show(0, false)`) is greyed to `new Color(0.5f, 0.5f, 0.5f)`. Because both are checked on the altered item, the greying assert does not show that greying works for an ordinary weapon. I want a separate case for that. It shows weapon 4 as owned and expects the image not to be grey. It then shows the same weapon as missing and expects the grey colour, with the name and rarity still "Golden Rifle" and "Gold". I pick id 4 because the file already links it to both labels: the kept-inventory case turns `inventory0` = 4 into "Golden Rifle", and the rarity sweep maps id 4 to "Gold". For example, `Show(4, true)` followed by `Show(4, false)` should leave the panel reading Golden Rifle / Gold in grey. Today no test says so.

Several places read the detail panel's three labels one by one. I add a small helper that returns `ButtonText`, `ButtonText2` and `ButtonText3` of "SelectedItem" as an array, plus a `Weapons` property for the cast asset. Then the asserts compare whole arrays or a `Take(2)` prefix instead of repeating the field chain. `System.Linq` is already imported, so `Take` needs no new using. `Assert.Equal` with an array and an `IEnumerable<string>` resolves to the sequence overload.

In the slot test, only the empty slot's sprite handling is checked: `Slot2` hides its `itemsprite`. The filled case is the other half of that rule, so I assert that `Slot0`'s item sprite is active. The panel is only ever opened from `Slot1`. So I click `Slot0` first and expect "Pistol", with a damage line that starts with "Damage: ". I keep the damage check to the prefix because the file gives no pistol damage value. Then I click `Slot1` and expect exactly "Sniper Rifle", "Ultra", "Damage: 90" with the "Epic" background, as today. Putting these two clicks in a row also proves that the panel replaces its contents instead of keeping the first item. The existing Sniper Rifle check stays as strict as before. It just goes through the helper now.

The kept-inventory case sets `inventory0` to 4 and checks that `Slot0` reads "Golden Rifle" and `Slot1` reads "Empty". It does not check that the saved value itself is left alone, yet that is what "not refilled" really means for stored data. I add `Assert.Equal(4, PlayerPrefs.GetInt("inventory0"))` after the load. Then I click `Slot0` and expect the panel to show Golden Rifle / Gold, which ties the kept slot to the detail view.

I thought about a case where the lobby is loaded twice and first-start runs only once. I drop it because I cannot tell from the file what marks first-start as done. The comment says a saved `inventory0` of 4 stops the fill. If the pistol's id is 0, the check might well be against 0, and such a test would rest on a guess.

In the room test, the assert that the mode is 5 after joining does not show that the join wrote it. Any earlier step could have set it. I add `Assert.NotEqual(5, PlayerPrefs.GetInt("Mode"))` before the click, next to the room name check. This probably relies on the test base clearing PlayerPrefs between tests. The first-start and kept-inventory cases already depend on that, since one expects a fresh fill and the other a saved value. The comment about joining Arena stays true.

Nothing outside the test class changes. No production names are touched, and every call into the game is one the file already makes: `WeaponDetails.Show`, `Play`, `Load`, `Slot`, `PlayerPrefs.GetInt`, `Resources.Load` and the `MenuItemG` fields. The existing test names stay, so filters that target them keep working. No existing check is removed or weakened. The detail assert in the slot test and the Mythic asserts keep their exact expected values.

For two examples: under the present lines, if the rarity test runs before a test that calls `Show(0, true)`, that call would read "Mythic". With the restore it reads "Low" again. And for the kept inventory, clicking `Slot0` after storing 4 must give Golden Rifle and Gold in the panel, which is now asserted and was not before.

@@ -11,20 +11,33 @@
 {
     static MenuItemG Slot(string name) => Named(name).GetComponent<MenuItemG>();
 
+    static WeaponItems Weapons => (WeaponItems)Resources.Load("WeaponItems");
+
+    // The detail panel's name, rarity and damage labels, in that order.
+    static string[] Details()
+    {
+        var details = Slot("SelectedItem");
+        return new[] { details.ButtonText.text, details.ButtonText2.text, details.ButtonText3.text };
+    }
+
     [Fact]
     public void SlotsShowInventoryOrEmptyAndOpenTheirDetails()
     {
         Load("Lobby");
         Assert.Equal("Pistol", Slot("Slot0").ButtonText.text);
+        Assert.True(Slot("Slot0").itemsprite.gameObject.activeSelf);
         var empty = Slot("Slot2");
         Assert.Equal("Empty", empty.ButtonText.text);
         // An empty slot shows the Empty background sprite and hides its item sprite.
         Assert.Equal("Empty", empty.itembg.sprite.name);
         Assert.False(empty.itemsprite.gameObject.activeSelf);
+        Play("click:Slot0");
+        Assert.Equal("Pistol", Details()[0]);
+        Assert.StartsWith("Damage: ", Details()[2]);
+        // Clicking another slot replaces the panel's contents rather than keeping the first item.
         Play("click:Slot1");
-        var details = Slot("SelectedItem");
-        Assert.Equal(new[] { "Sniper Rifle", "Ultra", "Damage: 90" }, new[] { details.ButtonText.text, details.ButtonText2.text, details.ButtonText3.text });
-        Assert.Equal("Epic", details.itembg.sprite.name);
+        Assert.Equal(new[] { "Sniper Rifle", "Ultra", "Damage: 90" }, Details());
+        Assert.Equal("Epic", Slot("SelectedItem").itembg.sprite.name);
     }
 
     [Fact]
@@ -39,9 +52,30 @@
             return Slot("SelectedItem").ButtonText2.text;
         }).ToList();
         Assert.Equal(new[] { "Low", "Medium", "High", "Ultra", "Gold" }, labels);
-        ((WeaponItems)Resources.Load("WeaponItems")).Items[0].rarity = "Mythic";
-        WeaponDetails.Show(0, false);
-        Assert.Equal("Mythic", Slot("SelectedItem").ButtonText2.text);
+        // The weapon list is a shared asset, so put the rarity back even if an assert fails.
+        var weapons = Weapons;
+        var rarity = weapons.Items[0].rarity;
+        weapons.Items[0].rarity = "Mythic";
+        try
+        {
+            WeaponDetails.Show(0, false);
+            Assert.Equal("Mythic", Slot("SelectedItem").ButtonText2.text);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Slot("SelectedItem").ItemImage.color);
+        }
+        finally
+        {
+            weapons.Items[0].rarity = rarity;
+        }
+    }
+
+    [Fact]
+    public void MissingItemsAreGreyedButKeepTheirDetails()
+    {
+        Load("Lobby");
+        WeaponDetails.Show(4, true);
+        Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f), Slot("SelectedItem").ItemImage.color);
+        WeaponDetails.Show(4, false);
+        Assert.Equal(new[] { "Golden Rifle", "Gold" }, Details().Take(2));
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Slot("SelectedItem").ItemImage.color);
     }
 
@@ -65,6 +99,9 @@
         Load("Lobby");
         Assert.Equal("Golden Rifle", Slot("Slot0").ButtonText.text);
         Assert.Equal("Empty", Slot("Slot1").ButtonText.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("inventory0"));
+        Play("click:Slot0");
+        Assert.Equal(new[] { "Golden Rifle", "Gold" }, Details().Take(2));
     }
 
     [Fact]
@@ -72,6 +109,8 @@
     {
         Load("Lobby");
         Assert.Equal("Arena", Text("RoomName"));
+        // The mode is only stored once the room is joined.
+        Assert.NotEqual(5, PlayerPrefs.GetInt("Mode"));
         // Joining Arena stores mode 5, loads Game and puts the local player into the room.
         Play("click:Arena");
         Assert.Equal(5, PlayerPrefs.GetInt("Mode"));
